The database round-trip test only proves that a freshly inserted graph can be read back. It never changes anything that is already stored. Real use edits saved SAPs: a water source is dropped, another is added, a sector gets a new visit or a new family count. None of those update paths is checked today. A mapping that inserts correctly but fails to delete a join row, or never moves a foreign key, would go unnoticed. I want the tests to cover editing links on rows read back from the database, starting from the same graph, while the existing insert-and-read checks stay exactly as they are.

The test builds one large graph in memory: a SAP with two water sources, a sector with its route, category, place, location and visit, a JASS with its board and training, a district and a diagram. It adds the graph to a fresh `SILASBDContext`, saves once, then opens a second context and follows every link back with assertions. Everything it checks goes through the insert path. Nothing is ever modified after it is stored, so the update and delete side of the mappings is untested. That side matters most for the many-to-many join between SAPs and sources and for foreign keys like the sector's visit.

The graph is also the only fixture in the file, and it lives inline in the single test method. A second scenario that needs the same starting data would have to copy about thirty lines of object initialisers. I prefer to move that construction and the first `SaveChanges` into a private helper, `GuardarGrafo`. The existing test calls it first and then runs its read-back block unchanged, and a new test calls it too. Every assertion in the current test keeps its place and wording. Only the method boundary moves, so the reading block now sits after a `GuardarGrafo()` call instead of after the inline setup. The comment about one `SaveChanges` inserting the whole graph still describes the helper correctly, so it can stay.

I considered making the new checks a second phase inside the existing test, reusing its second context. That would mix two concerns in one long method. It would also make a failure in the edit phase look like a failure of the round trip. A separate fact is clearer. Since the base class is `FreshDatabase`, each fact probably starts from an empty database. In that case calling the helper from both tests gives each one exactly one SAP, and the `Single()` calls in both tests stay valid. That assumption about the base class is worth confirming, but the existing test already depends on it.

The new test edits rows that were read back, not the in-memory originals. This matters because the point is to check change tracking against loaded entities, the way an application would edit a saved SAP. In a second context it loads the SAP, removes the "Laguna" source from `FuenteAguas` and adds a new "Manantial" source. It changes the sector's `NroFamilias` from 40 to 45 and assigns the sector a new `Visita` dated 1 June 2024. After one `SaveChanges`, a third context reads everything back.

Removing the source from the collection should delete only the join row, not the source itself. Adding a new source to a tracked collection should insert both the source row and its join row. Reassigning `Visita` to a new, untracked object should insert the visit and then move the sector's foreign key to it. Changing `NroFamilias` is the plain scalar update, included so the test shows that ordinary columns are written back alongside the link changes.

Take the source names read back for the SAP. Today the only assertion gives "Laguna" and "Puquio" after sorting. In the new test the same sorted projection must give "Manantial" and "Puquio". If the join row for "Laguna" survived, there would be three names. If "Manantial" were inserted without its join row, there would be only "Puquio". Either mistake fails the assertion with a clear difference. For the sector, the current test reads 2800 for the location's altitude and never looks at the family count. The new test expects 45 for `NroFamilias` and the new date on the sector's visit.

As in the existing test, I also check `Assert.Same(leidoSector, leidoSector.Visita.Sectors.Single())` against the new visit. That proves the foreign key moved and the inverse collection of the new visit holds exactly this sector. Sorting the source names is still needed, because join rows come back in no set order.

Some edge cases. `NroFamilias` and `Fecha` may be nullable in the model. `Assert.Equal(45, ...)` and `Assert.Equal(new DateTime(2024, 6, 1), ...)` still infer a common nullable type, the same way the existing `Assert.Equal(2800, ...)` works. The new source has no `Ubicacion`, like "Laguna" in the original graph, so the location foreign key on sources must already accept null. The sector's untouched links, its place "La Colpa" and altitude 2800, are asserted again to pin down that editing some links leaves the others alone. I do not assert on the orphaned "Laguna" row or the old visit. Reaching them would need sets whose names the file does not yet use.

Finally, the header comment at the top of the file says it writes one graph and reads it back. I extend it with a sentence about the second test, so the description stays true once the file holds both scenarios.

@@ -1,7 +1,8 @@
 /*
  * Writes one graph that reaches many of SILASBDContext's sets in a single SaveChanges. It then
  * reads the graph through a second context and follows each link back, which checks the mappings'
- * keys, columns and join tables end to end.
+ * keys, columns and join tables end to end. A second test changes some of those links on rows
+ * read back, saves again and checks that the join table rows and foreign keys follow.
  */
 using System;
 using System.Linq;
@@ -13,8 +14,8 @@
 {
     public class SILASBDContextTests : FreshDatabase
     {
-        [Fact]
-        public void Every_set_is_written_and_read_back_with_its_links()
+        // Builds the graph both tests start from and inserts it in one SaveChanges.
+        private void GuardarGrafo()
         {
             // One location is shared by the sector, the Puquio source and the district, so it is
             // stored once.
@@ -51,6 +52,12 @@
                 // each foreign key points at exists first.
                 context.SaveChanges();
             }
+        }
+
+        [Fact]
+        public void Every_set_is_written_and_read_back_with_its_links()
+        {
+            GuardarGrafo();
 
             // A new context has tracked nothing, so every value below is read from the database.
             using (var context = new SILASBDContext())
@@ -79,5 +86,40 @@
                 Assert.Equal("main", context.sysdiagrams.Single().name);
             }
         }
+
+        [Fact]
+        public void Changed_links_are_written_back()
+        {
+            GuardarGrafo();
+
+            // The changes are made on rows read back, as an application editing a saved SAP would.
+            using (var context = new SILASBDContext())
+            {
+                var sap = context.SAPs.Single();
+                // Dropping a source deletes only its join row. Adding one inserts the source and
+                // its join row in the same SaveChanges.
+                sap.FuenteAguas.Remove(sap.FuenteAguas.Single(f => f.Denominacion == "Laguna"));
+                sap.FuenteAguas.Add(new FuenteAgua { Denominacion = "Manantial" });
+                var sector = sap.Sectors.Single();
+                sector.NroFamilias = 45;
+                // A new visit replaces the first, so the sector's foreign key must move to the new row.
+                sector.Visita = new Visita { Fecha = new DateTime(2024, 6, 1) };
+                context.SaveChanges();
+            }
+
+            using (var context = new SILASBDContext())
+            {
+                var leido = context.SAPs.Single();
+                var leidoSector = leido.Sectors.Single();
+                // Sorted for the same reason as above: join table rows come back in no set order.
+                Assert.Equal(new[] { "Manantial", "Puquio" }, leido.FuenteAguas.Select(f => f.Denominacion).OrderBy(d => d));
+                Assert.Equal(45, leidoSector.NroFamilias);
+                Assert.Equal(new DateTime(2024, 6, 1), leidoSector.Visita.Fecha);
+                Assert.Same(leidoSector, leidoSector.Visita.Sectors.Single());
+                // The links left alone keep their values.
+                Assert.Equal("La Colpa", leidoSector.Ubigeo.Nombre);
+                Assert.Equal(2800, leidoSector.Ubicacion.Altura);
+            }
+        }
     }
 }
